TimeZoneInformationCollection spells out the same grouping step twice when it fills its lookups, once per identifier and once per bias, and each copy is written differently. The closest-match search also mixes the rules for scoring one zone with the loop that keeps the best one. Both make the class harder to read and easy to change in one spot only. Please simplify it so that grouping is expressed once and the scoring of a single zone stands apart from the selection. Lookup contents, their order and the zone picked for any string must stay the same.

For every zone it has not seen before, Init files the zone into two dictionaries of lists: TimeZoneInformationByIdentifier and TimeZoneInformationByBias. The operation is the same in both cases: find the list for a key, create it if it is missing, append the zone. The code says it in two dialects, though. The identifier half uses TryGetValue, Add and a null check before appending; the bias half uses ContainsKey, an indexer assignment and a second indexer read to append.

Nothing is wrong with the result, but a reader has to compare the two blocks to be sure that they mean the same thing. The null check makes that worse, because it hints at a case the bias half does not consider. After the TryGetValue branch, items is either a list already in the dictionary or one just created, so the check only matters if somebody stores a null list under a key. Init never does that, and the bias half would already fail on it.

I want one private helper, AddToGroup, that takes the dictionary, the key and the zone. The keys differ in type, string in one case and int in the other, so the helper is generic in the key. Two typed overloads would bring the duplication straight back. Inside, I keep the TryGetValue form, since it needs no second lookup to reach an existing list, and I leave the null check out.

The second awkward spot is the loop in GetTimeZone over the zones that share a bias. Its body splits the candidate's identifier, rejects it with continue unless there are exactly three parts, and adds up two SameCharacters results before it gets to the comparison with the best sum so far. How good one zone is and which zone wins are separate questions, and the continue ties them together. I move the first question into CountSameCharacters, and the loop is left with the comparison.

That method needs an answer for an identifier that does not have three parts, and zero is the right one. matchingChars starts at zero and is only replaced by something strictly greater, so a zone that scores zero can never be taken. That is exactly what continue achieves today. A nullable result or a bool with an out parameter would state the distinction more loudly, but the loop would then need an extra branch for no gain. Because zero now also stands for a zone that could not be scored, the comment above matchingChars should say so.

Take a candidate whose PosixIdentifier is "ABC-1". Split gives one part, so today the loop continues and found stays at list[0]. Under the new lines the method returns 0, the test 0 > 0 is false, and found is still list[0]. For a candidate "ABC-1DEF,M3.5.0,M10.5.0" there are three parts, and the sum is built from the same two calls with the same arguments. If those calls gave 5 and 6, same would be 11 before and after, and the zone would be taken while matchingChars is below 11.

For the grouping, take two zones with different full identifiers that share one PosixIdentifier and a Bias of -60. The first creates a list under the identifier and another under -60, and the second is appended to both. With the helper, each dictionary again ends up with one list of two zones in enumeration order. The order matters: found starts as list[0] and ties keep the earlier zone, so a helper that inserted anywhere but at the end would quietly change the chosen zone.

One thing in the scoring looks uneven. The start rule of a candidate is compared with the whole normalized identifier, while the end rule is compared only with posix.End. That may or may not be intended, but comparing against something narrower would shift scores and could select another zone. I carry the arguments over as they are and pass identifier in, so that posix.Normalized is not read again for each candidate.

Callers should notice nothing. The main window calls Init, and the ONVIF date and time control calls GetTimeZone and iterates over TimeZoneInformationByIdentifierInclName. Those members keep their names, types and signatures, and both new methods are private. The only theoretical difference is the one from the null check: a null list placed in the identifier dictionary from outside before Init would now throw instead of being skipped. I consider that acceptable, as the bias dictionary behaves that way already.

A test should pin down the grouping and the selection rather than the helpers. After Init, every zone in TimeZoneInformationByIdentifierInclName should appear exactly once in the list for its PosixIdentifier and once in the list for its Bias. For GetTimeZone, useful cases are a bias group in which no identifier has three parts, which must give the first zone, and a tie between two scored zones, which must give the earlier one. As the installed zones probably differ between machines, such a test would do better to fill the public dictionaries itself.

@@ -36,25 +36,28 @@
                 {
                     TimeZoneInformationByIdentifierInclName.Add(tz.PosixIdentifierInclName, tz);
 
-                    List<TimeZoneInformation> items = null;
-                    if (!TimeZoneInformationByIdentifier.TryGetValue(tz.PosixIdentifier, out items))
-                    {
-                        items = new List<TimeZoneInformation>();
-                        TimeZoneInformationByIdentifier.Add(tz.PosixIdentifier, items);
-                    }
-
-                    if (items != null) items.Add(tz);
+                    AddToGroup(TimeZoneInformationByIdentifier, tz.PosixIdentifier, tz);
 
                     // Keys use the bias as TimeZoneInformation gives it; GetTimeZone looks them up
                     // with the parsed POSIX bias negated.
-                    var bias = tz.Bias;
-                    if (!TimeZoneInformationByBias.ContainsKey(bias))
-                    {
-                        TimeZoneInformationByBias[bias] = new List<TimeZoneInformation>();
-                    }
-                    TimeZoneInformationByBias[bias].Add(tz);
+                    AddToGroup(TimeZoneInformationByBias, tz.Bias, tz);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a zone to the list stored under the key; the first zone of a key creates the list.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<TimeZoneInformation>> groups, TKey key, TimeZoneInformation tz)
+        {
+            List<TimeZoneInformation> items = null;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<TimeZoneInformation>();
+                groups.Add(key, items);
+            }
+
+            items.Add(tz);
         }
 
         /// <summary>
@@ -85,17 +88,13 @@
             // Search by bias and date parts with best match
             if (TimeZoneInformationByBias.TryGetValue(-posix.Bias, out list))
             {
-                // If no candidate scores above zero, the first zone of the bias group is returned.
+                // A zone that cannot be scored counts as zero. If no candidate scores above zero,
+                // the first zone of the bias group is returned.
                 var matchingChars = 0;
                 var found = list[0];
                 foreach (var info in list)
                 {
-                    var parts = info.PosixIdentifier.Split(',');
-                    // Only identifiers with exactly a start rule and an end rule after the first
-                    // comma are scored.
-                    if (parts.Length != 3) continue;
-                    var same = PosixTimeZone.SameCharacters(identifier, PosixTimeZone.NormalizeChangeDate(parts[1])) +
-                        PosixTimeZone.SameCharacters(posix.End, PosixTimeZone.NormalizeChangeDate(parts[2]));
+                    var same = CountSameCharacters(identifier, posix, info);
                     // Strictly greater, so on a tie the earlier zone in the list is kept.
                     if (same > matchingChars)
                     {
@@ -110,5 +109,23 @@
             // Not found
             return null;
         }
+
+        /// <summary>
+        /// Scores how well the change dates of a zone match the given PosixTimeZone
+        /// </summary>
+        /// <param name="identifier">Normalized identifier of the PosixTimeZone</param>
+        /// <param name="posix">PosixTimeZone to test</param>
+        /// <param name="info">Zone to score</param>
+        /// <returns>Number of same characters, or zero if the zone cannot be scored</returns>
+        private static int CountSameCharacters(string identifier, PosixTimeZone posix, TimeZoneInformation info)
+        {
+            var parts = info.PosixIdentifier.Split(',');
+            // Only identifiers with exactly a start rule and an end rule after the first
+            // comma are scored.
+            if (parts.Length != 3) return 0;
+
+            return PosixTimeZone.SameCharacters(identifier, PosixTimeZone.NormalizeChangeDate(parts[1])) +
+                PosixTimeZone.SameCharacters(posix.End, PosixTimeZone.NormalizeChangeDate(parts[2]));
+        }
     }
 }
